The picked points of a detail can only be read in whatever work plane the model has at that moment. Code that needs a point relative to some other plane has to switch the model's work plane, read the point and switch back. Code that moves the work plane partway through gets different coordinates for the same pick. Callers should be able to ask for any of the three picked points in the local coordinates of a plane they name, without touching the model's work plane. The existing point properties must keep returning what they return today.

Each of the three point properties does the same thing on read. It asks the model's work plane handler for the current transformation plane, takes that plane's TransformationMatrixToLocal, transforms the stored point and returns a new Point. The plane is never the caller's choice. It is ambient state on the model, which any other code may have moved since the last read.

This makes the result depend on when the read happens. The comment on FirstPickedPoint already says that the same stored point reads differently after the plane changes. That is useful for code that draws in the current plane, but there is no way to say which plane is meant. Someone who wants a point relative to a panel's plane while the model sits in another has to set the work plane, read and restore it. A forgotten restore then affects every later read.

Take a point stored as (1500, 200, 0) and a current plane with its origin at (1000, 0, 0) and axes parallel to the global ones. FirstPickedPoint gives (500, 200, 0). If the work plane then moves to an origin of (1500, 200, 0), the same property gives (0, 0, 0). Both answers are right for their moment, but the first can no longer be had without moving the plane back.

With the new method, GetFirstPickedPointLocalTo called with the first plane gives (500, 200, 0) before and after the move, because the plane comes from the argument. The property still gives (500, 200, 0) and then (0, 0, 0), exactly as now. The two agree whenever the plane passed in is the one currently set on the model.

I considered a settable plane on DetailInputs that the properties would use when present. I reject it because it makes the meaning of the existing properties depend on a second piece of state. The creator class reads Inputs.ThirdPickedPoint and copies it into a Point of its own, and it probably expects that point to match the plane it is working in. A plane left set on the data object would silently shift what it builds. A plane passed per call cannot leak that way.

Exposing the stored points as they are would be smaller, but it pushes the matrix work onto every caller. It would also hand out the stored reference itself, so an accidental edit of the result would change the pick. The current reads avoid that by returning a new Point, and I want the new reads to have the same property. Hence the transformation and the copy sit in one private helper, TransformToLocal, and all three methods go through it.

The properties then become one-line calls to the matching method with the plane from GetCurrentPlane. That keeps a single route from stored point to returned point, so the two ways of reading cannot drift apart. The handler is still asked on every property read, and nothing is remembered between calls. The setters stay as they are and keep the caller's reference, so later edits to that object show up in the new methods just as they do in the properties.

The transformation treats the stored point as global, since TransformationMatrixToLocal goes from global to local coordinates. That assumption is already in the present getters, and I only write it down beside the helper. Whether the code that fills in the points always supplies global coordinates still has to be checked, but this change neither helps nor harms there. A null plane fails with a null reference when its matrix is read. I leave that alone, because falling back to the current plane would bring back the very ambiguity the caller is trying to avoid.

Some comments need care. The header says points are converted to the current work plane on each read and that order therefore matters, which holds only for the properties once there is another way to read. The remark about the Model handle speaks of the getters, which would be ambiguous next to methods whose names start with Get, so it should say properties. The remark on FirstPickedPoint gains a pointer to the method for a fixed plane.

A test needs a model connection, because constructing DetailInputs creates a Model. It should store three distinct points, so that a method wired to the wrong field is caught, and read each through its method with a fixed plane before and after changing the work plane, expecting equal coordinates. It should also check that each property equals its method called with the current plane, and that changing a returned point leaves the next read unaffected. A rotated plane belongs in there besides a shifted one, since a pure shift would not reveal a matrix used in the wrong direction on the axes.

@@ -1,9 +1,10 @@
 /*
  * Bundles the values of one detail into three groups: loop dimensions and type choices, product
  * attributes, and the picked panels and points. The constructor creates all three groups, so the
- * public fields are non-null until a caller replaces them. Picked points are stored as given and
- * converted to the current work plane's local coordinates each time they are read. Because of
- * this, the order of reads and work plane changes matters.
+ * public fields are non-null until a caller replaces them. Picked points are stored as given.
+ * The point properties convert them to the current work plane's local coordinates each time they
+ * are read, so for them the order of reads and work plane changes matters. The LocalTo methods
+ * convert them to a plane given by the caller and do not depend on the current work plane.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -112,7 +113,7 @@
 		{
 			/// <summary>
 			/// Constructing DetailInputs creates a Model handle at once, and the picked point
-			/// getters read its current work plane on every call.
+			/// properties read its current work plane on every call.
 			/// </summary>
 			Model _currentModel = new Model();
 			Part _innerPanelPart;
@@ -120,6 +121,19 @@
 			Point _firstPickedPoint;
 			Point _secondPickedPoint;
 			Point _thirdPickedPoint;
+
+			TransformationPlane GetCurrentPlane()
+			{
+				return _currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+			}
+			/// <summary>
+			/// Returns a new point in the local coordinates of the given plane. The stored point is
+			/// taken to be in global coordinates and is left unchanged.
+			/// </summary>
+			static Point TransformToLocal(Point storedPoint, TransformationPlane plane)
+			{
+				return new Point(plane.TransformationMatrixToLocal.Transform(storedPoint));
+			}
 
 			/// <summary>
 			/// The first panel is kept in _innerPanelPart and the second in _outerPanelPart,
@@ -135,27 +149,49 @@
 				get { return _outerPanelPart; }
 				set { _outerPanelPart = value; }
 			}
+			/// <summary>
+			/// Returns the first picked point in the local coordinates of the given plane,
+			/// whatever the current work plane is.
+			/// </summary>
+			public Point GetFirstPickedPointLocalTo(TransformationPlane plane)
+			{
+				return TransformToLocal(_firstPickedPoint, plane);
+			}
 			public Point FirstPickedPoint
 			{
 				// Each read returns a new point in the work plane current at that moment, so the
 				// same stored point reads differently after the plane changes. Changing the
-				// returned point does not change the stored one.
-				get { Point transformedFirstPickedPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_firstPickedPoint)); 
-					return transformedFirstPickedPoint; }
+				// returned point does not change the stored one. Use GetFirstPickedPointLocalTo
+				// to read the point in a fixed plane.
+				get { return GetFirstPickedPointLocalTo(GetCurrentPlane()); }
 				// The setter keeps the caller's point reference untransformed, so later edits to
 				// that object show up in the next read.
 				set { _firstPickedPoint = value; }
 			}
+			/// <summary>
+			/// Returns the second picked point in the local coordinates of the given plane,
+			/// whatever the current work plane is.
+			/// </summary>
+			public Point GetSecondPickedPointLocalTo(TransformationPlane plane)
+			{
+				return TransformToLocal(_secondPickedPoint, plane);
+			}
 			public Point SecondPickedPoint
 			{
-				get { Point transformedSecondPickedPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_secondPickedPoint));
-					return transformedSecondPickedPoint; }
+				get { return GetSecondPickedPointLocalTo(GetCurrentPlane()); }
 				set { _secondPickedPoint = value; }
+			}
+			/// <summary>
+			/// Returns the third picked point in the local coordinates of the given plane,
+			/// whatever the current work plane is.
+			/// </summary>
+			public Point GetThirdPickedPointLocalTo(TransformationPlane plane)
+			{
+				return TransformToLocal(_thirdPickedPoint, plane);
 			}
 			public Point ThirdPickedPoint
 			{
-				get { Point transformedThirdPickedPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_thirdPickedPoint));
-					return transformedThirdPickedPoint; }
+				get { return GetThirdPickedPointLocalTo(GetCurrentPlane()); }
 				set { _thirdPickedPoint = value; }
 			}
 		}
